Cancelling the rank node's edit dialog can still alter the node. Rank assignment, tie resolution, rank type, selection conditions and the weighting switch take whatever the dialog leaves behind, while the variable list is kept only on OK. A node can end up half edited and rank differently from what the user last confirmed. Anything other than OK should leave all its settings untouched.

EditParameters treats its settings in three different ways. The variable list travels in a local and is stored only when returnValue is 1. The three rank options also travel in locals, but they are written back to vmParam.Parameter before the return value is tested. The six selection condition fields and IsWeighOn have no local at all: they are passed by ref straight from the view model, so any write by the dialog call lands in the node immediately, whatever it returns.

Take a node whose rank type has the integer value 0 and whose ExcludeList is empty. Suppose the call leaves 1 in the rank type and "1:5" in the exclude list, then returns 0. Today vmParam.Parameter.Type becomes the member with value 1 and ExcludeList holds "1:5", although the variables are not updated. With the new code both keep their earlier values, because the results sit in inputRankType and inputExcludeList and are never copied. If the same call returns 1, both versions store the same results. Whether the dialog really writes to its arguments on cancel still has to be checked, but the node should not depend on it behaving well.

I use locals for the remaining by-ref arguments and move every assignment inside the existing OK branch. The alternative is to remember the old values and restore them when the call does not return 1. That leaves the view model holding unconfirmed values during the call, and an exception would skip the restore unless it were guarded. Working on copies follows what the method already does for the variables and needs no undo path. It also means that an exception from the call leaves these settings as they were.

The new locals are declared with var. A ref argument must match the parameter type exactly, and the fields already satisfy that, so inferring the type from each field keeps the call valid without my guessing at declarations that live in the view model. The enum options keep their int locals and their casts. The weighting switch has to move along with the rest, since a switch changed on cancel would no longer fit the weight variable the user confirmed. The comment at the top of the file and the one beside the old enum assignments both describe the unconditional copy, so the first is corrected and the second goes away.

A test should stand in for the dialog call, have it change every by-ref argument, and check two outcomes. With a return of 1, all three rank options, the six condition fields and IsWeighOn take the new values. With any other return, each one equals what it was before the call. The condition fields and the switch deserve their own assertions, because they are the ones that bypass the assignments entirely today and would be easy to miss if only the rank options were compared.

@@ -1,7 +1,7 @@
 /*
  * A DataMiner transform node that ranks selected variables of its input data. EditParameters
  * passes the chosen variables, rank options, selection conditions and a weight variable by ref to
- * a dialog call. Enum options are copied back always; variables and weight are copied back only on
+ * a dialog call. These are local copies, and all of them are written to the view model only on
  * success. ExecuteModelBase and GenerateOutputDatasetStructure both use ApplyRank. It refuses an
  * incomplete definition, takes an all-variable subset of the input spreadsheet, resolves the
  * weight variable's index and calls RankVariables. It then returns a clone of the input descriptor
@@ -77,6 +77,16 @@
             int inputTieResolution = (int)vmParam.Parameter.TieResolution;
             int inputRankType = (int)vmParam.Parameter.Type;
 
+            // The dialog works on copies, so leaving it without OK keeps the stored settings.
+            // var keeps the exact field types that the ref arguments need.
+            var inputConditionsEnabled = vmParam.SelectionCondition.Parameter.Enabled;
+            var inputSelectAll = vmParam.SelectionCondition.Parameter.SelectAll;
+            var inputIncludeExpression = vmParam.SelectionCondition.Parameter.IncludeExpression;
+            var inputExcludeExpression = vmParam.SelectionCondition.Parameter.ExcludeExpression;
+            var inputIncludeList = vmParam.SelectionCondition.Parameter.IncludeList;
+            var inputExcludeList = vmParam.SelectionCondition.Parameter.ExcludeList;
+            var inputIsWeighOn = vmParam.WeightVariable.Paramter.IsWeighOn;
+
             int returnValue = SupportFunctions.RankVariablesForDataMinerNode(
                 (int)AlreRen.DataMinerNodes.Model.Support.ActionsOnParameters.Edit,
                 ref inputDescriptorArray,
@@ -84,25 +94,31 @@
                 ref inputRankAssignment,
                 ref inputTieResolution,
                 ref inputRankType,
-                ref vmParam.SelectionCondition.Parameter.Enabled,
-                ref vmParam.SelectionCondition.Parameter.SelectAll,
-                ref vmParam.SelectionCondition.Parameter.IncludeExpression,
-                ref vmParam.SelectionCondition.Parameter.ExcludeExpression,
-                ref vmParam.SelectionCondition.Parameter.IncludeList,
-                ref vmParam.SelectionCondition.Parameter.ExcludeList,
-                ref vmParam.WeightVariable.Paramter.IsWeighOn,
+                ref inputConditionsEnabled,
+                ref inputSelectAll,
+                ref inputIncludeExpression,
+                ref inputExcludeExpression,
+                ref inputIncludeList,
+                ref inputExcludeList,
+                ref inputIsWeighOn,
                 ref inputKeepWeightVariable,
                 ref inputRankAddToASV
                 );
 
-            // These are copied back whatever the call returns, unlike the variables and weight
-            // below.
-            vmParam.Parameter.AssignRank1To = (global::STATISTICA.RankAssignment)inputRankAssignment;
-            vmParam.Parameter.TieResolution = (global::STATISTICA.RankTieResolution)inputTieResolution;
-            vmParam.Parameter.Type = (global::STATISTICA.RankType)inputRankType;
-
             if (returnValue == 1) // ok
             {
+                vmParam.Parameter.AssignRank1To = (global::STATISTICA.RankAssignment)inputRankAssignment;
+                vmParam.Parameter.TieResolution = (global::STATISTICA.RankTieResolution)inputTieResolution;
+                vmParam.Parameter.Type = (global::STATISTICA.RankType)inputRankType;
+
+                vmParam.SelectionCondition.Parameter.Enabled = inputConditionsEnabled;
+                vmParam.SelectionCondition.Parameter.SelectAll = inputSelectAll;
+                vmParam.SelectionCondition.Parameter.IncludeExpression = inputIncludeExpression;
+                vmParam.SelectionCondition.Parameter.ExcludeExpression = inputExcludeExpression;
+                vmParam.SelectionCondition.Parameter.IncludeList = inputIncludeList;
+                vmParam.SelectionCondition.Parameter.ExcludeList = inputExcludeList;
+                vmParam.WeightVariable.Paramter.IsWeighOn = inputIsWeighOn;
+
                 // Keeps the selection string and also stores it expanded to explicit variable
                 // names.
                 vmParam.Variables = inputVariables as string;
